Each checkbox on the etchings tab repeats the same wiring by hand: create, add to the page, copy the state into its setup flag, repaint the preview. A missed step leaves a dead option. State that wiring once, with the tab looking and behaving as it does now.

SplitEtchings builds four checkboxes, for treads, cleats, manual and holes, and each goes through the same steps: construct at Left 16, add to page.Controls, and subscribe a CheckedChanged handler that stores Checked in one setup flag and invalidates the preview. The first three have those steps spread over three groups of lines, and holes repeats them further down. Only the top, the width, the caption and the flag differ. A new checkbox that misses one step would still compile, but would be absent from the page, ignored by the setup, or leave a stale preview.

I want the shared steps in a local function inside SplitEtchings, taking the four things that vary, with the flag passed as a small Action<bool>. A local function fits because page and preview are already in scope and nothing outside this tab needs it. The other pattern at hand is the index loop used for the two pick buttons. With four flags it would need a branch on the index to choose the target, which is harder to read than naming the flag at each call. The function returns the CheckBox, so the context fields are still assigned and holes can still be hidden for linked setups.

Order needs some care, since the order of Controls.Add affects default tab order and stacking. Treads, cleats and manual still go in before the pick buttons, and holes still goes in before pickHoles, because its call comes ahead of the line that adds that button. The store also still runs before Invalidate, the same order the handlers use today.

Take the manual checkbox: today it sits at Top 108 with Width 275, and ticking it sets setup.Manual to true and then invalidates the preview. With the call passing 108 and 275 the result is the same. Unticking holes gives setup.Holes false plus one invalidation both ways. A test should toggle each checkbox in turn, check that only its own flag changes, and confirm that the holes controls stay hidden when setup.Linked is true.

@@ -61,15 +61,16 @@
    static TabPage SplitEtchings(Editor ed, Form form, FabricationSetup setup, Control preview) {
       var context = new EtchingContext { setup = setup, preview = preview, Editor = ed, form = form };
       var page = new TabPage(StringTable.EtchingsTab()) { BackColor = Color.White };
-      var treads = context.treads = new CheckBox { Left = 16, Top = 20, Width = 440, Text = StringTable.IncludePurlinTreads() };
-      var cleats = context.cleats = new CheckBox { Left = 16, Top = 64, Width = 275, Text = StringTable.IncludeFixingCleats() };
-      var manual = context.manual = new CheckBox { Left = 16, Top = 108, Width = 275, Text = StringTable.OtherPurlinParts() };
-      page.Controls.Add(treads);
-      page.Controls.Add(cleats);
-      page.Controls.Add(manual);
-      treads.CheckedChanged += (_, _) => { setup.Treads = treads.Checked; preview.Invalidate(); };
-      cleats.CheckedChanged += (_, _) => { setup.Cleats = cleats.Checked; preview.Invalidate(); };
-      manual.CheckedChanged += (_, _) => { setup.Manual = manual.Checked; preview.Invalidate(); };
+      // Adds a checkbox to the page; every change is stored first and then repainted.
+      CheckBox AddToggle(int top, int width, string text, Action<bool> store) {
+         var box = new CheckBox { Left = 16, Top = top, Width = width, Text = text };
+         page.Controls.Add(box);
+         box.CheckedChanged += (_, _) => { store(box.Checked); preview.Invalidate(); };
+         return box;
+      }
+      context.treads = AddToggle(20, 440, StringTable.IncludePurlinTreads(), value => setup.Treads = value);
+      context.cleats = AddToggle(64, 275, StringTable.IncludeFixingCleats(), value => setup.Cleats = value);
+      context.manual = AddToggle(108, 275, StringTable.OtherPurlinParts(), value => setup.Manual = value);
       // Index 0 builds the cleat-curve picker beside the cleats checkbox and index 1 the
       // other-etchings picker beside the manual checkbox; each gets its own handler with its
       // isCleat flag.
@@ -79,12 +80,11 @@
          page.Controls.Add(button);
          button.Click += new CleatPickHandler { Options = context, isCleat = cleat, button = button }.OnPickClick;
       }
-      var holes = context.holes = new CheckBox { Left = 16, Top = 152, Width = 275, Text = StringTable.ManualCutoutCurves() };
+      var holes = context.holes = AddToggle(152, 275, StringTable.ManualCutoutCurves(), value => setup.Holes = value);
       var pickHoles = context.pickHoles = new Button { Left = 294, Top = 147, Width = 145, Height = 30, Text = StringTable.PickManualCutout() };
       // Manual cutout controls are hidden for linked setups, whose label instead reports
       // SavedCuts.Count between a prefix and suffix.
-      page.Controls.Add(holes); page.Controls.Add(pickHoles); holes.Visible = pickHoles.Visible = !setup.Linked;
-      holes.CheckedChanged += (_, _) => { setup.Holes = holes.Checked; preview.Invalidate(); };
+      page.Controls.Add(pickHoles); holes.Visible = pickHoles.Visible = !setup.Linked;
       pickHoles.Click += context.OnPickHoles;
       page.Controls.Add(new Label { Left = 16, Top = 193, Width = 440, Height = 65, Text = setup.Linked ? StringTable.LinkedCutoutsSummaryPrefix() + setup.SavedCuts.Count + StringTable.LinkedCutoutsSummarySuffix() : StringTable.DirectCutoutsSummary() });
       return page;
